The menu tests check that a click well inside the Play button loads level one, but nothing checks that such a click leaves no poo behind in the menu. Nothing checks the button's edge for clicks either. A click one column left of the button should stay in the menu and drop a poo, and a click on its first column should start the level.

PlayLoadsLevelOne calls StartMenu, clicks at (900, 620), runs one update and then looks only at the level: the scene is the same object as Assets.level01, plus its textboxes, backgrounds, tiles, robot and camera. It drops the menu that StartMenu returns. So if the click also fell through to the background handling, a Poo at (900, 620) would sit in the menu's gameObjects and no assertion would catch it. The background test shows the menu turns a click into a Poo at the click position. Whether the button swallows its own click is therefore a real question about the menu.

The second gap is the button's edge. TheGameStartsIntoTheMainMenu pins the drawn left edge at x 868 by reading pixels 867 and 868 at y 600. Clicks are only tested far from that line, at (100, 100), (300, 200) and (900, 620). If the click area were off by a column from the drawn area, a player could click what looks like background and start the game, or the reverse. The existing pixel checks would still pass.

I keep PlayLoadsLevelOne's click and checks as they are. I only hold on to the menu it starts and assert that it holds no Poo after the click. Then I add one test that works across the edge with the same helpers. The first part starts a menu, clicks at (867, 620) and runs one update. The scene must still be that menu, and its poos must be exactly one at (867, 620). The second part starts a fresh menu, clicks at (868, 620) and expects Game.scene to be Assets.level01. A fresh StartMenu between the two parts keeps the first part's poo and scene from leaking into the second. I use y 620, the same row as the existing button click, so only x changes across the edge. A separate test file or a parameterised theory would add structure that nothing else in this class uses. The class runs plain Facts against the shared game, so one more Fact fits.

Two examples. Today, clicking (900, 620) asserts that Game.scene is level01 and never looks at the menu's objects. With the change it also asserts that menu.gameObjects.OfType<Poo>() is empty. Clicking (867, 620) is not tested today. With the change it must leave Game.scene as the menu with a single Poo whose transform.position is (867, 620). Clicking (868, 620) must give Assets.level01.

These assertions probably hold only if the button's click bounds match its drawn bounds and the button's click does not also reach the background. That is the behaviour the tests are meant to pin down. Assert.Same(menu, Game.scene) relies on LoadScene setting Game.scene to the scene it is given, which probably holds because PlayLoadsLevelOne already reads Game.scene after a load. No existing assertion is dropped or loosened, and the Escape test and its flag reset are untouched.

@@ -80,10 +80,12 @@
         [Fact]
         public void PlayLoadsLevelOne()
         {
-            StartMenu();
+            MainMenu menu = StartMenu();
             // (900, 620) lies inside the button, whose left edge is at 868.
             Play.Click(900, 620);
             Play.Run(1);
+            // A click on the button starts the game and drops no poo in the menu.
+            Assert.Empty(menu.gameObjects.OfType<Poo>());
             Level level = Assets.level01;
             Assert.Same(level, Game.scene);
             Assert.Equal(new[] { "HEALTH: 100", "PLASMA: 0", "MAGICK: 0" }, level.textboxes.Select(textbox => textbox.text));
@@ -92,6 +94,23 @@
             Assert.Single(level.gameObjects.OfType<RobotA>());
             // The camera is parented to the player's transform, so it follows the player.
             Assert.Same(level.player.transform, level.camera.parent);
+        }
+
+        [Fact]
+        public void TheButtonsLeftEdgeSplitsPooFromPlay()
+        {
+            MainMenu menu = StartMenu();
+            // 867 is the last column left of the button, so this click lands on the background.
+            Play.Click(867, 620);
+            Play.Run(1);
+            Assert.Same(menu, Game.scene);
+            Assert.Equal(new[] { new Vector2(867, 620) }, menu.gameObjects.OfType<Poo>().Select(poo => poo.transform.position));
+            // A fresh menu, so the poo and scene above do not carry over; 868 is the button's
+            // first column.
+            StartMenu();
+            Play.Click(868, 620);
+            Play.Run(1);
+            Assert.Same(Assets.level01, Game.scene);
         }
 
         [Fact]
